The stream-based create methods on the UI phase each repeat the same steps. They replace a null stream with an empty one, send it, then rewind the caller's stream. Creating and importing a child also repeat the same steps to refresh the parent and the children and look up the new elevation. The plain `CopyFrom` overload repeats the null check and conversion of its sibling overload. These copies can drift apart: a future fix to rewinding or refreshing could land in one method and not the other. Each of these behaviours should be written once. Everything callers see stays exactly as it is today.

The two stream overloads, `CanCreateChild(parameters, content)` and `CreateChild(parameters, content)`, follow the same pattern around their service call. Each replaces a null `content` with `Stream.Null` and passes it as the body of a `StreamedMessageRequest` through `CallServiceWithMessage`. Each then calls `content.SetPosition(0)` so the caller can read the stream again. The comments explaining why sit only on the first copy, so the second method depends on a reader finding them elsewhere. The request headers differ, and so does the way the response is used afterwards. The handling of the stream itself is identical.

There is a second repeated sequence. After a successful create with a stream, and after an import that was not cancelled, the code calls `Parent.Refresh()`, then `RefreshChildren()`, then `GetElevationFromLkGuid` with the guid from the response. The refresh must happen before the lookup so the new elevation is known locally. That ordering rule is stated only in the create method. `SplitChild` deliberately refreshes only the children, so it is not part of this sequence and I leave it alone.

The third duplication is small. `CopyFrom(coreInfo)` performs its own null check and `AsCoreObjectPath()` conversion. It then calls the base with an empty dictionary, which is exactly what `CopyFrom(coreInfo, parameters)` would do when given an empty dictionary. The shorter overload can simply forward to the longer one.

For the stream part I want a small private generic helper. It takes the caller's stream and a function that receives the stream actually sent and returns whatever the service call returns. The helper substitutes `Stream.Null` for null, invokes the function, rewinds, and returns the result. Making it generic over the result lets each caller keep its own response type from `CallServiceWithMessage` without knowing that type's name. The lambda's return type drives the inference. The helper can be static because it touches no instance state.

I considered a broader helper that also builds the `StreamedMessageRequest` and calls `CallServiceWithMessage` itself. That needs to abstract over the two header types and the two service methods, and the request shape is part of what the server expects. Pushing that through a generic layer adds more type plumbing than it saves. Keeping request construction at the call site and sharing only the stream handling is the narrower, safer cut.

For the refresh-and-lookup part, a private instance method taking the guid and returning `ElevationInfo` fits both callers. `response.Header.LkGuid` in the create path is a `Guid`, since it is compared with `Guid.Empty`. `response.LkGuid` in the import path is probably a `Guid` too, because both were already passed to the same `GetElevationFromLkGuid`. The empty-guid early return in `CreateChild` stays in `CreateChild`. Import has no such check, and merging the checks would change import behaviour.

Ordering and failure behaviour must not change. Today, if `CallServiceWithMessage` throws, `SetPosition(0)` is never reached and the stream is left wherever the call left it. The helper uses no `try`/`finally`, so that stays the same; adding one would change what callers observe on failure. In `CreateChild` the rewind still happens before the empty-guid check, so a "nothing created" result still returns a rewound stream. In `CopyFrom(coreInfo)`, a null argument still throws `ArgumentNullException` with parameter name `coreInfo`, now from the overload. The empty dictionary is built before the check, which a caller cannot observe.

Two examples with their values. First, a caller passes `content = null` to `CreateChild` and the service answers with `Guid.Empty`. Today `Stream.Null` is sent, rewound, and `null` is returned with no refresh. Afterwards the helper sends `Stream.Null`, rewinds it, and the unchanged guard returns `null`, again without any refresh. Second, a caller passes a memory stream of 10 bytes at position 0 to `CanCreateChild`, and serialization reads it to position 10. Today it ends at position 0 and an `OperationInfo` built from `response.Header.Restrictions` is returned. Afterwards the helper's rewind puts it back at 0 and the same `OperationInfo` is returned.

The comments move with the logic. The explanation about null content and rewinding goes onto the stream helper's summary. The note that the refresh must precede the lookup goes onto the refresh helper. The `CopyFrom` comment keeps its remark about the empty dictionary and now says the null check happens in the overload. Everything else is untouched: public signatures, explicit interface members, and `ElevationUi`'s use of `PhaseUi` as parent. No request or header contents change.

Tests should pin down several things. Both stream methods should accept null content. A consumed stream should come back at position 0 after a successful call. `CreateChild` with a stream should return null and skip refreshing when the service reports an empty guid. `ImportChild` should refresh and look up on success and return a null elevation on cancel. `CopyFrom(null)` should still throw `ArgumentNullException` naming `coreInfo`.

@@ -71,10 +71,9 @@
         /// </summary>
         public ElevationInfo CopyFrom(ICoreInfo coreInfo)
         {
-            if (coreInfo == null) throw new ArgumentNullException(nameof(coreInfo));
             // An empty dictionary is passed, so the service receives no parameters rather than
-            // null.
-            return CopyFrom(coreInfo.AsCoreObjectPath(), true, new Dictionary<string, object>(0));
+            // null. The overload checks coreInfo for null.
+            return CopyFrom(coreInfo, new Dictionary<string, object>(0));
         }
 
         /// <summary>
@@ -93,9 +92,7 @@
 
         public IOperationInfo CanCreateChild(Dictionary<string, object> parameters, Stream content)
         {
-            // A null content is replaced by an empty stream, so the request always carries a body.
-            content = content ?? Stream.Null;
-            var response = CallServiceWithMessage(x => x.PhaseCanCreateChildWithStream(new StreamedMessageRequest<PhaseCanCreateChildWithStreamRequest>
+            var response = SendStreamAndRewind(content, body => CallServiceWithMessage(x => x.PhaseCanCreateChildWithStream(new StreamedMessageRequest<PhaseCanCreateChildWithStreamRequest>
             {
                 Header = new PhaseCanCreateChildWithStreamRequest()
                 {
@@ -103,10 +100,8 @@
                     Parameters = parameters,
                     Verbose = true
                 },
-                Body = content
-            }.Serialize()));
-            // Rewinds the caller's stream after it has been sent, so the caller can read it again.
-            content.SetPosition(0);
+                Body = body
+            }.Serialize())));
             return new OperationInfo(response.Header.Restrictions);
         }
 
@@ -117,8 +112,7 @@
 
         public ElevationInfo CreateChild(Dictionary<string, object> parameters, Stream content)
         {
-            content = content ?? Stream.Null;
-            var response = CallServiceWithMessage(x => x.PhaseCreateChildWithStream(new StreamedMessageRequest<PhaseCreateChildWithStreamRequest>
+            var response = SendStreamAndRewind(content, body => CallServiceWithMessage(x => x.PhaseCreateChildWithStream(new StreamedMessageRequest<PhaseCreateChildWithStreamRequest>
             {
                 Header = new PhaseCreateChildWithStreamRequest()
                 {
@@ -126,20 +120,15 @@
                     CoreObjectId = this.Id,
                     Verbose = true,
                 },
-                Body = content
-            }.Serialize()));
-            content.SetPosition(0);
+                Body = body
+            }.Serialize())));
             // An empty guid means nothing was created. In that case null is returned and nothing
             // is refreshed.
             if (response.Header.LkGuid == Guid.Empty)
             {
                 return null;
             }
-            // Refreshes the parent and the children before the lookup, so the new elevation is
-            // known locally.
-            Parent.Refresh();
-            RefreshChildren();
-            return GetElevationFromLkGuid(response.Header.LkGuid);
+            return RefreshAndGetElevation(response.Header.LkGuid);
         }
 
         /// <summary>
@@ -170,9 +159,7 @@
                 // cancel
                 return new DialogResult<ElevationInfo>(response.DialogResultCode, null);
             }
-            Parent.Refresh();
-            RefreshChildren();
-            var elevationInfo = GetElevationFromLkGuid(response.LkGuid);
+            var elevationInfo = RefreshAndGetElevation(response.LkGuid);
             return new DialogResult<ElevationInfo>(response.DialogResultCode, elevationInfo);
         }
 
@@ -312,5 +299,29 @@
         {
             return ImportChild(parameters);
         }
+
+        /// <summary>
+        /// Sends the content through the given call. A null content is replaced by an empty
+        /// stream, so the request always carries a body. The caller's stream is rewound after it
+        /// has been sent, so the caller can read it again.
+        /// </summary>
+        private static T SendStreamAndRewind<T>(Stream content, Func<Stream, T> send)
+        {
+            content = content ?? Stream.Null;
+            var result = send(content);
+            content.SetPosition(0);
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the parent and the children before the lookup, so the new elevation is known
+        /// locally.
+        /// </summary>
+        private ElevationInfo RefreshAndGetElevation(Guid lkGuid)
+        {
+            Parent.Refresh();
+            RefreshChildren();
+            return GetElevationFromLkGuid(lkGuid);
+        }
     }
 }
